The Android catalogue repeats the group label and the device name on every entry, so adding a device means copying both strings onto each line, and one typo quietly splits a device into two. Android entries should name each device once. Entry order and contents must stay exactly as they are.

Today the Android array is a flat list of 27 TemplateData constructions. Each one passes "Android" as its first argument and the device name as its second, and both strings repeat unchanged across every line of a device block. The only thing that really varies is the identifier. The structure the data has, one device with several views, lives only in blank lines between blocks. So "Galaxy S10+" is written nine times, and a mistyped copy would still compile and show up as a separate device.

I want the Android declaration to state each device once, followed by its identifiers, and to expand that into the same flat TemplateData[] the rest of the program reads. One option is a per-device helper that returns a small array plus a concatenation step. That needs either LINQ or a second helper, and it makes the field initializer noisier. I prefer a single private static helper. It takes the group label and a params list of string rows, where each row starts with the device display name and the identifiers follow. It fills one array in row order. It is a method rather than a field, so the existing rule that Groups must stay below the arrays is unaffected. Android still initializes before Groups reads it.

Order has to be preserved exactly. Tests index the array directly (Android[3] is expected to be the S9Side entry) and compare Android.Length against a rendered child count, and TemplatesView turns the array into a list in the same order. Under the current lines, index 3 is ("Android", "Galaxy S9", "S9Side"). Under the new form, the Galaxy S9 row lists S9Front, S9Horizontal, S9Horizontal2, S9Side, so index 3 is the same triple and the length stays 27. A row holding only a device name, or an empty row, has to contribute nothing. The count therefore only adds rows longer than one. The inner loop starts at 1, so it never reads past the end. The Android doc comment talks about the trailing comma, and that stops being true, so it needs rewriting.

A test should check that Android still has 27 entries and that every element keeps its group, device and identifier at its old index. For example, the last entry should be ("Android", "Galaxy S10+", "S10PlusHorizontal2").

@@ -51,42 +51,17 @@
         };
 
         /// <summary>
-        /// Android group with the same layout as IPhone: the group label is constant, and the
-        /// second string changes at each device block. The trailing comma after the last entry is
-        /// legal in C# array initializers.
+        /// Android group, declared once per device: each row starts with the device display name
+        /// followed by its identifiers, and FromDevices expands the rows in the order written
+        /// under the constant group label "Android".
         /// </summary>
-        public static readonly TemplateData[] Android = {
-            new TemplateData("Android", "Galaxy S9", "S9Front"),
-            new TemplateData("Android", "Galaxy S9", "S9Horizontal"),
-            new TemplateData("Android", "Galaxy S9", "S9Horizontal2"),
-            new TemplateData("Android", "Galaxy S9", "S9Side"),
-            new TemplateData("Android", "Galaxy S9", "S9Side2"),
-            new TemplateData("Android", "Galaxy S9", "S9Side3"),
-
-            new TemplateData("Android", "Pixel 2", "Pixel2Front"),
-            new TemplateData("Android", "Pixel 2", "Pixel2FrontHorizontal"),
-            new TemplateData("Android", "Pixel 2", "Pixel2Isometric"),
-            new TemplateData("Android", "Pixel 2", "Pixel2Isometric2"),
-            new TemplateData("Android", "Pixel 2", "Pixel2Isometric3"),
-            new TemplateData("Android", "Pixel 2", "Pixel2Isometric4"),
-            new TemplateData("Android", "Pixel 2", "Pixel2Side"),
-            new TemplateData("Android", "Pixel 2", "Pixel2Side2"),
-
-            new TemplateData("Android", "One Plus 6", "OnePlus6Front"),
-            new TemplateData("Android", "One Plus 6", "OnePlus6Horizontal"),
-            new TemplateData("Android", "One Plus 6", "OnePlus6Iso"),
-            new TemplateData("Android", "One Plus 6", "OnePlus6Side"),
-
-            new TemplateData("Android", "Galaxy S10+", "S10PlusVertical1"),
-            new TemplateData("Android", "Galaxy S10+", "S10PlusVertical2"),
-            new TemplateData("Android", "Galaxy S10+", "S10PlusSide1"),
-            new TemplateData("Android", "Galaxy S10+", "S10PlusSide2"),
-            new TemplateData("Android", "Galaxy S10+", "S10PlusSide3"),
-            new TemplateData("Android", "Galaxy S10+", "S10PlusSide4"),
-            new TemplateData("Android", "Galaxy S10+", "S10PlusSide5"),
-            new TemplateData("Android", "Galaxy S10+", "S10PlusHorizontal1"),
-            new TemplateData("Android", "Galaxy S10+", "S10PlusHorizontal2"),
-        };
+        public static readonly TemplateData[] Android = FromDevices("Android",
+            new[] { "Galaxy S9", "S9Front", "S9Horizontal", "S9Horizontal2", "S9Side", "S9Side2", "S9Side3" },
+            new[] { "Pixel 2", "Pixel2Front", "Pixel2FrontHorizontal", "Pixel2Isometric", "Pixel2Isometric2",
+                "Pixel2Isometric3", "Pixel2Isometric4", "Pixel2Side", "Pixel2Side2" },
+            new[] { "One Plus 6", "OnePlus6Front", "OnePlus6Horizontal", "OnePlus6Iso", "OnePlus6Side" },
+            new[] { "Galaxy S10+", "S10PlusVertical1", "S10PlusVertical2", "S10PlusSide1", "S10PlusSide2",
+                "S10PlusSide3", "S10PlusSide4", "S10PlusSide5", "S10PlusHorizontal1", "S10PlusHorizontal2" });
 
         /// <summary>
         /// Web group, mixing browser templates with laptop and desktop templates under the single
@@ -165,5 +140,24 @@
             // Example: a value whose integer is 1 returns the Android array.
             return Groups[(int)templateGroup];
         }
+
+        /// <summary>
+        /// Expands device rows into one TemplateData per identifier, keeping row and identifier
+        /// order. The first string of each row is the device display name; a row with no
+        /// identifiers contributes nothing.
+        /// </summary>
+        private static TemplateData[] FromDevices(string group, params string[][] devices)
+        {
+            var count = 0;
+            foreach (var device in devices)
+                if (device.Length > 1) count += device.Length - 1;
+
+            var result = new TemplateData[count];
+            var index = 0;
+            foreach (var device in devices)
+                for (var i = 1; i < device.Length; i++)
+                    result[index++] = new TemplateData(group, device[0], device[i]);
+            return result;
+        }
     }
 }
